A document of an actuation can only be sent to the database whole, and only be read from a row that carries every column. A command that merely points at a document, such as a delete or a lookup, still receives the letter name, the title and the send mark, and a query that returns only the document's position cannot fill an entity at all.

Make it possible to send, and to read, just the actuation's date and line plus the document's own date and line. Full saves and full reads must behave exactly as they do today.

crearParametros in this class starts from the list its base builds and appends seven parameters: fechaactuacion, linea, lineadcto, fechadcto, enviar, nombrecarta and titulo. They fall into two groups. The first four say where the document sits: which actuation it hangs from, and its own date and line. The other three are what the document holds. There is no way to get the first group without the second, so anything that only wants to point at a document has to take everything or build the list by hand.

Reading has the same shape. FillEntityWithDataRow runs the IAdjunto version, converts the four position columns and then reads the three data ones through the nullable helpers. Indexing a DataRow by a column its table does not have raises an ArgumentException, so a row from a query that selects only the four position columns fails by the time it reaches fila["enviar"], if the base part has not already failed on one of its own columns. The nullable helpers do not help there, because the failure happens before they receive a value.

The need matters most with stored procedures. SQL Server rejects a call that passes a parameter the procedure does not declare, so a delete that declares only the position cannot be fed from the full list. I do not know which commands the data layer runs today, so whether one of them is ready to use the short list still has to be checked. The gap in this class stands on its own, though.

I want one method that returns the four position parameters and one that reads the four position columns, with the full versions built on top of them. The alternative is to filter the full list by name at the point of use, but that repeats the column names as strings in every place and breaks quietly when one is misspelled. A boolean argument on crearParametros is also tempting, but that method is an override, and clidcto and expedcto override it again and call the base one, so a flag would either have to run through the whole hierarchy or be ignored by part of it. A separate method leaves that chain alone.

The main trap is making the short list virtual. It looks natural, since each subclass probably has an identifier of its own to add. But the full list is going to take its first four entries from this method. If a subclass overrode it to add its identifier and also added that identifier in its own crearParametros, a full save would send the parameter twice. So I keep it non-virtual and have it return a fresh list on every call, which lets the caller append its own identifier for the one command it is preparing. A remark on the method says why, because otherwise somebody will eventually add the keyword.

Take a document with fechaactuacion 2024-03-01, linea 2, lineadcto 1, fechadcto 2024-03-05, enviar 1 and nombrecarta "carta.doc". Today the only list available is the base parameters followed by all seven. With the new method the short list is exactly fechaactuacion 2024-03-01, linea 2, lineadcto 1 and fechadcto 2024-03-05, in that order, with nothing from IAdjunto. The full list still gives the base parameters, then those four, then enviar, nombrecarta and titulo, so both order and types are unchanged.

On the reading side, a row holding only those four columns cannot be loaded at present. With the new reader it sets the four properties and touches nothing else, so a newly created entity keeps enviar and nombrecarta at null. That deserves a warning in the comment: such an entity is good for pointing at a document, but passing it to a full save would write those empty values. A DBNull in any of the four still throws an InvalidCastException from Convert, which I want to keep, because a document without a position cannot be pointed at.

For existing callers nothing should move. clidcto and expedcto both call FillEntityWithDataRow with their entity and the row, and that signature stays. The base part still runs first, then the four conversions in the same order, then the three nullable reads, so a bad row fails at the same column as before. The row reader is protected like the existing one, while the short list is public like crearParametros, since the code that prepares commands probably lives outside these classes.

A test should pin the names, types, values and order of the short list, and check that adding an entry to one returned list does not show up in the next. It should also check that the full list ends with the same seven parameters in the same order, each appearing once, for a subclass as well. For reading, a table with only the four columns should fill them, and a DBNull in fechadcto should still throw. The file's opening comment and the summary on FillEntityWithDataRow both need wording that matches the new split.

@@ -4,6 +4,9 @@
  * onto fechadcto and nombrecarta, so writing through the base type changes the same stored value.
  * The directory kind is fixed to document history. crearParametros and FillEntityWithDataRow each
  * run the IAdjunto version first and then add or read this class's own columns.
+ * The four columns that place a document (fechaactuacion, linea, lineadcto and fechadcto) can also
+ * be sent or read alone, through crearParametrosPosicion and FillPosicionWithDataRow, for commands
+ * and queries that carry nothing else of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +55,64 @@
         }
         #endregion
 
-        public override List<Parametro> crearParametros()
+        /// <summary>
+        /// Only the four values that place the document: the actuation's date and line, and the
+        /// document's own line and date. Meant for commands that point at a document without
+        /// carrying its data, such as a delete or a lookup. No IAdjunto parameter is included.
+        /// </summary>
+        /// <remarks>
+        /// Not virtual on purpose: crearParametros uses this list, so a subclass adding its own
+        /// parameter here as well as there would send it twice. Each call returns a new list, and
+        /// the caller can append whatever else its command needs.
+        /// </remarks>
+        public List<Parametro> crearParametrosPosicion()
         {
-            // The base list comes first, and this class's seven parameters are appended after it.
-            var parametros = base.crearParametros();
+            var parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.DateTime, "fechaactuacion", fechaactuacion));
             parametros.Add(new Parametro(DbType.Int32, "linea", linea));
             parametros.Add(new Parametro(DbType.Int32, "lineadcto", lineadcto));
             parametros.Add(new Parametro(DbType.DateTime, "fechadcto", fechadcto));
+            return parametros;
+        }
+
+        public override List<Parametro> crearParametros()
+        {
+            // The base list comes first, and this class's seven parameters are appended after it:
+            // the four position ones and then the three that hold the document's data.
+            var parametros = base.crearParametros();
+            parametros.AddRange(crearParametrosPosicion());
             parametros.Add(new Parametro(DbType.Int16, "enviar", enviar));
             parametros.Add(new Parametro(DbType.String, "nombrecarta", nombrecarta));
             parametros.Add(new Parametro(DbType.String, "titulo", titulo));
             return parametros;
         }
         /// <summary>
-        /// fechaactuacion, linea, lineadcto and fechadcto use Convert, so a DBNull in any of them
-        /// throws. enviar, nombrecarta and titulo go through the nullable helpers.
+        /// Needs a row with every column. The four position columns are read by
+        /// FillPosicionWithDataRow, so a DBNull in any of them throws. enviar, nombrecarta and
+        /// titulo go through the nullable helpers.
         /// </summary>
         protected static void FillEntityWithDataRow(IDocumentoActuacion entidad, DataRow fila)
         {
             IAdjunto.FillEntityWithDataRow(entidad, fila);
-            entidad.fechaactuacion = Convert.ToDateTime(fila["fechaactuacion"]);
-            entidad.linea = Convert.ToInt32(fila["linea"]);
-            entidad.lineadcto = Convert.ToInt32(fila["lineadcto"]);
-            entidad.fechadcto = Convert.ToDateTime(fila["fechadcto"]);
+            FillPosicionWithDataRow(entidad, fila);
 
             entidad.enviar = FactoriaConexionSqlServer.getNullableShort(fila["enviar"]);
             entidad.nombrecarta = FactoriaConexionSqlServer.getNullableString(fila["nombrecarta"]);
             entidad.titulo = FactoriaConexionSqlServer.getNullableString(fila["titulo"]);
         }
+
+        /// <summary>
+        /// Reads only the columns sent by crearParametrosPosicion, for rows that bring nothing else.
+        /// All four use Convert, so a DBNull in any of them throws. The other properties are left
+        /// as they were: an entity filled only this way can point at a document, but should not be
+        /// saved whole.
+        /// </summary>
+        protected static void FillPosicionWithDataRow(IDocumentoActuacion entidad, DataRow fila)
+        {
+            entidad.fechaactuacion = Convert.ToDateTime(fila["fechaactuacion"]);
+            entidad.linea = Convert.ToInt32(fila["linea"]);
+            entidad.lineadcto = Convert.ToInt32(fila["lineadcto"]);
+            entidad.fechadcto = Convert.ToDateTime(fila["fechadcto"]);
+        }
     }
 }
